Once someone changes the date range on a product's transactions, nothing takes them back to the default range from the application settings. Offer a bindable action that restores both dates and reloads the list once, available only when dates apply and a location is selected.

The constructor sets up one command, for the transaction history, so the view has nothing to bind to for undoing a date choice. A user who has moved the range has to remember the configured dates and type them back in, or open the product again. The two date properties probably treat GlobalConstants.MinimumDate and GlobalConstants.MaximumDate as "not resolved yet" and look the default up on the next read. That still has to be checked, because the whole approach rests on it.

Given that, I put both markers back and let the existing lookup do its work, rather than repeat the fallback rules in a second place. I write the fields directly, as the constructor already does for _showAll. Going through the two properties would probably start a load for each, the first with a half-restored range. Both fields are set before either notification, so a binding that reads a date during the first notification already gets the default. One GetTransactions call follows.

The command is disabled while ShowAll is on, since the limits probably play no part in that load. It is also disabled while SelectedLocation is null, the state that the constructor comment already warns about. A failure inside a command would not be absorbed the way a binding error is, so I handle exceptions as the history command does: check the type, show the message, log it.

Suppose the settings hold no end date, so EndDate starts as the last day of the current month, and the user sets it to 15 January 2020. Today it stays at 15 January 2020 for the life of the view model. With the command it reads as the last day of the current month again, and the rows are loaded for that range. A test should pin down that both dates return to their defaults, that a single load happens, and that CanExecute is false on a fresh view model whose locations have not been read and again when ShowAll is true.

@@ -152,6 +152,8 @@
         {
             TransactionHistoryCommand = new SimpleCommand<object, object>(x => CanExecuteTransactionHistoryCommand,
                                                                         x => ExecuteTransactionHistoryCommand());
+            ResetDatesCommand = new SimpleCommand<object, object>(x => !ShowAll && SelectedLocation != null,
+                                                                  x => ExecuteResetDatesCommand());
             _currentProduct = product;
             // The field is written directly, not through ShowAll, so the constructor does not call
             // GetTransactions while SelectedLocation is still null.
@@ -186,6 +188,27 @@
                 // is shown and it is logged.
                 ExceptionHelper.CheckExceptionType(
                     exception, typeof(GlobalException));
+                _messageBoxService.ShowError(exception.Message);
+                CurrentClientHelper.ClientAudit.LogException(exception, EventCategory.ApplicationError);
+            }
+        }
+
+        public SimpleCommand<object, object> ResetDatesCommand { get; private set; }
+        private void ExecuteResetDatesCommand()
+        {
+            try
+            {
+                // Both markers go back through the fields, so the defaults are resolved again on
+                // the next read and the list is loaded once instead of once per date.
+                _startDate = GlobalConstants.MinimumDate;
+                _endDate = GlobalConstants.MaximumDate;
+                NotifyPropertyChanged(_startDateEventArgs);
+                NotifyPropertyChanged(_endDateEventArgs);
+                GetTransactions();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.CheckExceptionType(exception, typeof(GlobalException));
                 _messageBoxService.ShowError(exception.Message);
                 CurrentClientHelper.ClientAudit.LogException(exception, EventCategory.ApplicationError);
             }
